The client bank export opens its output files in two places that must stay in step. A block before the loop opens the first bank's file, writes the header and records its path. The loop then repeats that same work whenever the bank name changes. The two layouts of a data line also repeat the same three fields word for word. A fix to the file name, the header choice or the shared fields could reach one copy and miss the other. I want each of these written once. The files, their names, their contents, the returned tables and the messages must all stay exactly as they are today.

Today Clientbankcreation reads the export rows sorted by bank name and walks them, writing one file per bank. Before the loop it seeds lcLastbankname from row 0, builds lcFullpath from row 0's trimmed bank name, opens a StreamWriter, picks the header by testing whether tcVersioncontrol.Trim() is "Y", and adds a row to tblFilename holding the path with status 0. Inside the loop, when the trimmed tracker differs from the current row's trimmed bank name, it closes the writer and then repeats all of that for the current row: the path, the writer, the same if/else header choice and the same three-line tblFilename row.

The seeding only exists so that the first pass through the loop does not reopen the file that was just created. That is the root of the duplication. The pre-loop block is nothing more than the loop's change branch run by hand for row 0. If the loop treated "no file open yet" as a bank change, the pre-loop block would have no reason to exist.

So I start the tracker as null and compare the current trimmed bank name against it with plain inequality. Convert.ToString never returns null for a row value. A DBNull becomes an empty string. That means a null tracker is unequal to every bank name, and row 0 always takes the change branch. On that first pass loFilewrite is still null, because it is declared null before the try block, so the existing "if (loFilewrite != null) loFilewrite.Close();" guard skips the close exactly as needed. The path, the writer, the header and the tblFilename row then appear once, inside the branch.

I also store the trimmed name in the tracker, not the raw one. The old code kept the untrimmed value and trimmed both sides at every comparison. The result is the same, but trimming once into a local lcBankname lets that one value serve the comparison, the file name and the first field of the data line. Before, the cell was converted up to four times and trimmed up to three times per row.

There is a smaller helper method the code almost invites, one that opens a file, writes the header and records the path. I prefer to reshape the loop instead. A helper would still need two call sites unless the loop were reshaped anyway, and once it is reshaped there is only one call site left. A helper would also move the StreamWriter construction into another stack frame. The catch block digs a line number out of the stack trace by finding the first line-number marker. Keeping everything in Clientbankcreation keeps that diagnostic pointing at this method. Assigning the writer to loFilewrite before writing the header matters too. If the header write throws, the catch block still closes that writer, just as it does now.

The second repetition is in the switch. The "Y" and "N" cases build the same prefix: the trimmed bank name, a comma, the trimmed account number, a comma, and the contact name with its commas removed and then trimmed. "N" adds a comma, the active_c1 value and a literal ",". I build that prefix once as lcLine and let the cases differ only in what they append. The switch itself stays, still keyed on tcVersioncontrol.Trim(). Any value other than "Y" or "N" still writes no data lines, leaving each file with only its header. The header choice still sends every value except "Y" to gscclientbankheadernoncrt.

Building lcLine before the switch means the three cells are now read even for an unrecognised version value, when before they were read only inside a case. Those columns are always in the query's select list, and Convert.ToString on a cell does not throw, so this costs a few string operations and changes nothing observable.

I keep tcVersioncontrol.Trim() where it is rather than hoisting it into a local before the loop. That is deliberate. If a caller passed null, today the first file is created and then the Trim in the header test throws, leaving an empty file on disk before the catch returns null. Hoisting the Trim would make it throw before any file exists. That is arguably nicer, but it is a difference a caller could notice, and this work is meant to change no behaviour. With the Trim left in the header test, a null still fails right after the first StreamWriter is constructed, as today.

Here is one example, with rows whose bank names are "HDFC ", "HDFC" and "SBI", tcFilename "bank.csv" and version "Y". Under the present lines, the tracker is seeded with "HDFC ", the file HDFC followed by the underscore constant and bank.csv is opened with the versioned header, and one tblFilename row is added. Rows 0 and 1 compare equal after trimming. Row 2 differs, so the first file is closed and SBI's file is opened with a second tblFilename row. Under the new lines, row 0 gives lcBankname "HDFC", which differs from null, so the same HDFC file opens with the same header and the same tblFilename row. Row 1 gives "HDFC", which is equal, so nothing opens. Row 2 gives "SBI" and opens SBI's file. Both files hold the same lines, for example "HDFC" + comma + account + comma + contact, and tblFilename again ends with two rows in the same order.

With version "N" and a single row for bank "SBI", both versions open one file with the non-versioned header. Both write the prefix followed by the comma constant, "1" and ",". Both leave one tblFilename row.

An empty bank name forms another edge. Today row 0's DBNull or blank name seeds "" and produces a file whose name starts with the underscore constant. Now "" differs from null, so the same file opens on the first pass, and later blank rows compare equal to "". The empty-table case never reaches the loop, because the Rows.Count == 0 early return comes first, so a null tracker never escapes. After the loop the existing close still handles the last open writer. The comment above that close, saying the loop leaves the last file open, remains true.

The comments have to follow the code. The remark that the tracker is seeded from the first row goes away. In its place a comment says why the first row always opens a file, and another states that names differing only in trailing spaces share one file. The example comment in the loop now says A's file opens on the first row. The comment on the data lines explains the shared prefix. The notes on the file name pattern, the overwrite, the header choice and the one-row-per-file tblFilename entry move with the code into the branch.

The existing tests probably cover the key behaviour already. They run both the "Y" and the "N" layouts, a firm filter and the no-rows case. I would add a case with two rows whose bank names differ only by trailing spaces plus a third distinct bank. It should check that exactly two files are written, that tblFilename has two rows in sorted order with status 0, and that each file has one header line followed by its own data lines. A case with an unrecognised version value should confirm that files contain only the header.

@@ -144,43 +144,26 @@
                     return null;
                 }
 
-                // The tracker is seeded from the first row, so the loop's first pass doesn't
-                // reopen the file that was just created.
-                string lcLastbankname = Convert.ToString(ltExport.Rows[0]["BankName_c104"]);
-                // The file name is the trimmed bank name, an underscore, then tcFilename. The change
-                // test below compares trimmed names too, so names that differ only in trailing
-                // spaces share one file.
-                string lcFullpath = lcPathreport + loLdcommon.gscLdstringslash + Convert.ToString(ltExport.Rows[0]["BankName_c104"]).Trim() + loLdcommon.gscLdstringunderscore + tcFilename;
-                // StreamWriter overwrites any existing file at this path.
-                loFilewrite = new StreamWriter(lcFullpath);
-                // A value of "Y" picks one header. Any other value, including "N", picks the
-                // non-versioned header.
-                if (tcVersioncontrol.Trim() == "Y")
-                {
-                    loFilewrite.WriteLine(loLdcommon.gscclientbankheader);
-                }
-                else
-                {
-                    loFilewrite.WriteLine(loLdcommon.gscclientbankheadernoncrt);
-                }
-
-                // Each file opened adds one row holding its full path with status 0. tblFilename
-                // therefore ends up with one row per distinct bank name.
-                DataRow rowFilename = tblFilename.NewRow();
-                rowFilename[loLdcommon.gscLdappfilenamexml] = lcFullpath;
-                rowFilename[loLdcommon.gscLdappstatus] = 0;
-                tblFilename.Rows.Add(rowFilename);
-
+                // The tracker starts as null, which never equals a bank name, so the first row
+                // always opens a file. After that a new file starts whenever the trimmed bank
+                // name changes, so names that differ only in trailing spaces share one file.
+                string lcLastbankname = null;
                 for (int i = 0; i <= ltExport.Rows.Count - 1; i++)
                 {
-                    // For example, rows for banks A, A, B close A's file on the third row and
-                    // start B_ followed by tcFilename.
-                    if (lcLastbankname.Trim() != Convert.ToString(ltExport.Rows[i]["BankName_c104"]).Trim())
+                    DataRow loRow = ltExport.Rows[i];
+                    string lcBankname = Convert.ToString(loRow["BankName_c104"]).Trim();
+                    // For example, rows for banks A, A, B open A's file on the first row, close it
+                    // on the third row and start B_ followed by tcFilename.
+                    if (lcBankname != lcLastbankname)
                     {
                         if (loFilewrite != null) loFilewrite.Close();
-                        lcLastbankname = Convert.ToString(ltExport.Rows[i]["BankName_c104"]);
-                        lcFullpath = lcPathreport + loLdcommon.gscLdstringslash + Convert.ToString(ltExport.Rows[i]["BankName_c104"]).Trim() + loLdcommon.gscLdstringunderscore + tcFilename;
+                        lcLastbankname = lcBankname;
+                        // The file name is the trimmed bank name, an underscore, then tcFilename.
+                        // StreamWriter overwrites any existing file at this path.
+                        string lcFullpath = lcPathreport + loLdcommon.gscLdstringslash + lcBankname + loLdcommon.gscLdstringunderscore + tcFilename;
                         loFilewrite = new StreamWriter(lcFullpath);
+                        // A value of "Y" picks one header. Any other value, including "N", picks the
+                        // non-versioned header.
                         if (tcVersioncontrol.Trim() == "Y")
                         {
                             loFilewrite.WriteLine(loLdcommon.gscclientbankheader);
@@ -190,31 +173,27 @@
                             loFilewrite.WriteLine(loLdcommon.gscclientbankheadernoncrt);
                         }
 
-
-                        rowFilename = tblFilename.NewRow();
+                        // Each file opened adds one row holding its full path with status 0, so
+                        // tblFilename ends up with one row per distinct trimmed bank name.
+                        DataRow rowFilename = tblFilename.NewRow();
                         rowFilename[loLdcommon.gscLdappfilenamexml] = lcFullpath;
                         rowFilename[loLdcommon.gscLdappstatus] = 0;
                         tblFilename.Rows.Add(rowFilename);
                     }
-                    // "Y" writes bank, account and contact name. "N" also writes the active flag,
-                    // which the query always sets to 1, plus a trailing comma. Any other value
-                    // leaves the file with only its header.
+                    // Both layouts start with bank, account and contact name, the contact name
+                    // with its commas dropped. "Y" writes just those. "N" also writes the active
+                    // flag, which the query always sets to 1, plus a trailing comma. Any other
+                    // value leaves the file with only its header.
+                    string lcLine = lcBankname + loLdcommon.gscLdstringcomma
+                            + Convert.ToString(loRow["sold_to_party_bank_account_number"]).Trim() + loLdcommon.gscLdstringcomma
+                            + Convert.ToString(loRow["contact_person1"]).Replace(loLdcommon.gscLdstringcomma, "").Trim();
                     switch (tcVersioncontrol.Trim())
                     {
                         case "Y":
-                            loFilewrite.WriteLine(
-                                    Convert.ToString(ltExport.Rows[i]["BankName_c104"]).Trim() + loLdcommon.gscLdstringcomma
-                                    + Convert.ToString(ltExport.Rows[i]["sold_to_party_bank_account_number"]).Trim() + loLdcommon.gscLdstringcomma
-                                    + Convert.ToString(ltExport.Rows[i]["contact_person1"]).Replace(loLdcommon.gscLdstringcomma, "").Trim()
-                                    );
+                            loFilewrite.WriteLine(lcLine);
                             break;
                         case "N":
-                            loFilewrite.WriteLine(
-                                   Convert.ToString(ltExport.Rows[i]["BankName_c104"]).Trim() + loLdcommon.gscLdstringcomma
-                                    + Convert.ToString(ltExport.Rows[i]["sold_to_party_bank_account_number"]).Trim() + loLdcommon.gscLdstringcomma
-                                    + Convert.ToString(ltExport.Rows[i]["contact_person1"]).Replace(loLdcommon.gscLdstringcomma, "").Trim() + loLdcommon.gscLdstringcomma
-                                    + Convert.ToString(ltExport.Rows[i]["active_c1"]) + ","
-                                   );
+                            loFilewrite.WriteLine(lcLine + loLdcommon.gscLdstringcomma + Convert.ToString(loRow["active_c1"]) + ",");
                             break;
                     }
                 }
